The Lop data access class repeats the same steps in every method. Each one creates a provider, stores the procedure name in a local, and builds a parameter array inline. The six methods differ only in the procedure name and the parameters. That makes the class tedious to read and easy to get subtly wrong when another Lop procedure is added. I want this boilerplate in one place, so each method reads as "this procedure, these parameters". Procedure names, parameter names and order, command type and return values must all stay exactly as they are, because the business layer relies on them.

Every public method in LopDAL follows the same four-step recipe. It creates a new SqlServerDataProvider and assigns a string local `_sp` with a Sproc_Lop_ procedure name. It then allocates a `SqlServerDataProvider.DatabaseParamCls[]` inline. Finally it calls either `GetRecordSet` or `ExecuteNonQuery` with `System.Data.CommandType.StoredProcedure`. The only things that vary are the procedure name, the parameter list and whether a table or a bool comes back. The rest is ceremony, copied six times.

The duplication costs more than line count. The parameter arrays are formatted in two different ways: UpdateOnlyByIdLop uses leading commas and no space after the comma inside the constructor call, while the others use trailing commas. The `_sp` local exists only to be passed on the next line. Anyone adding a seventh procedure copies one of these blocks and has to remember the command type and the array syntax every time.

I plan two private static helpers. One returns a DataTable through `GetRecordSet`, and the other returns a bool through `ExecuteNonQuery`. Each takes the procedure name and a `params SqlServerDataProvider.DatabaseParamCls[]`. Each helper still creates its own SqlServerDataProvider per call, so the class summary remains accurate: no state is kept, and each call opens its own provider and runs one Sproc_Lop_ procedure. The public methods shrink to a single return statement. The procedure name is written as a literal and the parameter objects are passed directly as arguments.

One detail matters. SelectAll today uses the overload of `GetRecordSet` that takes only the procedure name and the command type, with no parameter array at all. I do not want to assume that passing an empty array to the three-argument overload behaves identically, so the query helper checks `parameters.Length == 0` and falls back to the two-argument overload in that case. With that check, SelectAll reaches the provider exactly as before. Every other method passes at least one parameter and so uses the three-argument form it uses today. `ExecuteNonQuery` is always called with parameters here, so its helper needs no such branch.

I considered two alternatives. One is a `Param(name, value)` factory to shorten the `new SqlServerDataProvider.DatabaseParamCls(...)` expressions. The constructor is only ever called here with a string or an int, and I do not know whether it has typed overloads or a single object overload. Routing both through an object-typed helper could change which overload binds, so I keep the constructor calls as they are. The other is a `Sproc_Lop_` prefix constant concatenated with the operation name. That would hide the full procedure names from a text search of the code, and the names are what someone looks for when tracing a call from the database side. So the full literals stay.

Names must not collide. I name the helpers QueryProc and ExecuteProc rather than reusing GetRecordSet and ExecuteNonQuery. That way a bare call inside LopDAL cannot be confused with the provider's instance methods. The public surface does not change: same method names, parameter lists and return types. The business layer's calls (`lop.SelectAll()`, `lop.SelectOnlyByIdLop(wIdLop)`, `lop.UpdateOnlyByIdLop(TenLop, IdKhoa, wIdLop)`, `lop.DeleteOnlyByIdLop(wIdLop)`, `lop.Insert(TenLop, IdKhoa)`, `lop.PagesAll(currentPage, size)`) compile and behave identically.

Here are two concrete cases. Today, `SelectOnlyByIdLop(5)` creates a provider and calls `GetRecordSet("Sproc_Lop_SelectOnlyByIdLop", [@wIdLop=5], StoredProcedure)`. Afterwards, QueryProc receives one parameter, skips the empty branch and makes exactly that call on a fresh provider. Today, `UpdateOnlyByIdLop("K60A", 3, 12)` calls `ExecuteNonQuery("Sproc_Lop_UpdateOnlyByIdLop", [@TenLop="K60A", @IdKhoa=3, @wIdLop=12], StoredProcedure)`. Afterwards, the params array is built in the same argument order, so the provider sees the same three parameters in the same sequence. Order matters if the provider binds positionally, so I keep @TenLop, @IdKhoa, @wIdLop for the update and @TenLop, @IdKhoa for the insert.

The doc comments on Insert and PagesAll still hold. Insert still passes no id. PagesAll still forwards currentPage and size unchecked, because the helpers add no validation. I am deliberately not adding range checks there, since that would change behaviour for callers who pass zero today.

A test should pin down the observable contract of each public method. Using a test double for the provider is probably not possible without a seam, so at minimum an integration test against a test database should check a few things. SelectAll should return the same rows as before. SelectOnlyByIdLop should return the row for a known id. Insert followed by PagesAll(1, size) should show the new class. UpdateOnlyByIdLop should change TenLop. DeleteOnlyByIdLop should remove it, each returning true on success. The SelectAll path through the zero-parameter branch deserves its own assertion, since it is the one place where the helper chooses a different overload.

@@ -11,53 +11,49 @@
 		public LopDAL()
 		{
 		}
+		private static DataTable QueryProc(string sp, params SqlServerDataProvider.DatabaseParamCls[] parameters)
+		{
+			SqlServerDataProvider _sqlServerData = new SqlServerDataProvider();
+			if (parameters.Length == 0)
+			{
+				return _sqlServerData.GetRecordSet(sp, System.Data.CommandType.StoredProcedure);
+			}
+			return _sqlServerData.GetRecordSet(sp, parameters, System.Data.CommandType.StoredProcedure);
+		}
+		private static bool ExecuteProc(string sp, params SqlServerDataProvider.DatabaseParamCls[] parameters)
+		{
+			SqlServerDataProvider _sqlServerData = new SqlServerDataProvider();
+			return _sqlServerData.ExecuteNonQuery(sp, parameters, System.Data.CommandType.StoredProcedure);
+		}
 		public DataTable SelectAll()
 		{
-			SqlServerDataProvider _sqlServerData = new SqlServerDataProvider();
-			string _sp = "Sproc_Lop_SelectAll";
-			return _sqlServerData.GetRecordSet(_sp, System.Data.CommandType.StoredProcedure);
+			return QueryProc("Sproc_Lop_SelectAll");
 		}
 		public DataTable SelectOnlyByIdLop(int wIdLop)
 		{
-			SqlServerDataProvider _sqlServerData = new SqlServerDataProvider();
-			string _sp = "Sproc_Lop_SelectOnlyByIdLop";
-			return _sqlServerData.GetRecordSet(_sp, new SqlServerDataProvider.DatabaseParamCls[]
-			{
-				new SqlServerDataProvider.DatabaseParamCls("@wIdLop", wIdLop)
-			}, System.Data.CommandType.StoredProcedure);
+			return QueryProc("Sproc_Lop_SelectOnlyByIdLop",
+				new SqlServerDataProvider.DatabaseParamCls("@wIdLop", wIdLop));
 		}
 		public bool UpdateOnlyByIdLop(string TenLop, int IdKhoa, int wIdLop)
 		{
-			SqlServerDataProvider _sqlServerData = new SqlServerDataProvider();
-			string _sp = "Sproc_Lop_UpdateOnlyByIdLop";
-			return _sqlServerData.ExecuteNonQuery(_sp, new SqlServerDataProvider.DatabaseParamCls[]
-			{
-				 new SqlServerDataProvider.DatabaseParamCls("@TenLop",TenLop)
-				, new SqlServerDataProvider.DatabaseParamCls("@IdKhoa",IdKhoa)
-				, new SqlServerDataProvider.DatabaseParamCls("@wIdLop",wIdLop)
-			}, System.Data.CommandType.StoredProcedure);
+			return ExecuteProc("Sproc_Lop_UpdateOnlyByIdLop",
+				new SqlServerDataProvider.DatabaseParamCls("@TenLop", TenLop),
+				new SqlServerDataProvider.DatabaseParamCls("@IdKhoa", IdKhoa),
+				new SqlServerDataProvider.DatabaseParamCls("@wIdLop", wIdLop));
 		}
 		public bool DeleteOnlyByIdLop(int wIdLop)
 		{
-			SqlServerDataProvider _sqlServerData = new SqlServerDataProvider();
-			string _sp = "Sproc_Lop_DeleteOnlyByIdLop";
-			return _sqlServerData.ExecuteNonQuery(_sp, new SqlServerDataProvider.DatabaseParamCls[]
-			{
-				new SqlServerDataProvider.DatabaseParamCls("@wIdLop", wIdLop)
-			}, System.Data.CommandType.StoredProcedure);
+			return ExecuteProc("Sproc_Lop_DeleteOnlyByIdLop",
+				new SqlServerDataProvider.DatabaseParamCls("@wIdLop", wIdLop));
 		}
 		/// <summary>
 		/// No id is passed, so the caller never sets the Lop key here.
 		/// </summary>
 		public bool Insert(string TenLop, int IdKhoa)
 		{
-			SqlServerDataProvider _sqlServerData = new SqlServerDataProvider();
-			string _sp = "Sproc_Lop_Insert";
-			return _sqlServerData.ExecuteNonQuery(_sp, new SqlServerDataProvider.DatabaseParamCls[]
-			{
+			return ExecuteProc("Sproc_Lop_Insert",
 				new SqlServerDataProvider.DatabaseParamCls("@TenLop", TenLop),
-				new SqlServerDataProvider.DatabaseParamCls("@IdKhoa", IdKhoa)
-			}, System.Data.CommandType.StoredProcedure);
+				new SqlServerDataProvider.DatabaseParamCls("@IdKhoa", IdKhoa));
 		}
 		/// <summary>
 		/// currentPage and size are forwarded unchecked. Zero or negative values reach the
@@ -65,13 +61,9 @@
 		/// </summary>
 		public DataTable PagesAll(int currentPage, int size)
 		{
-			SqlServerDataProvider _sqlServerData = new SqlServerDataProvider();
-			string _sp = "Sproc_Lop_PagesAll";
-			return _sqlServerData.GetRecordSet(_sp, new SqlServerDataProvider.DatabaseParamCls[]
-			{
+			return QueryProc("Sproc_Lop_PagesAll",
 				new SqlServerDataProvider.DatabaseParamCls("@currentPage", currentPage),
-				new SqlServerDataProvider.DatabaseParamCls("@size", size)
-			}, System.Data.CommandType.StoredProcedure);
+				new SqlServerDataProvider.DatabaseParamCls("@size", size));
 		}
 	}
 }
